The wood and jewel bars are supposed to stop at the storage cap, but today the cap only refuses an addition when the stored total is already at or above it. Any addition made while there is still some room is taken whole, so a player holding 195 wood under a 200 cap who gains 10 ends up with 205. The stored total and the saved value can therefore pass the limit the bar itself shows. A positive addition should fill storage exactly to the cap and no further. When storage is already full, it should be refused as it is now.

UpdateWood and UpdateJewel each work out a storage cap first. That cap is the base StorageCnt from DBLoader.extraValDts[0], plus, when building key 5 has upgrades, the upgrade count times the storage building's UpgradeVal. They then decide whether to accept the amount. The decision looks only at the total as it stands before the addition. If the total is already at or above the cap and the amount is positive, the label turns red and the method returns. In every other case the whole amount is added when bUpdate is set, and the new total is written through PlayerPrefEx.setInt.

That leaves a hole just below the cap. The existing comment even spells out the example. With a cap of 200, holding 200 and adding 10 is refused. Holding 195 and adding 10 is accepted in full and gives 205. The label then reads 205/200 in red, and 205 is what gets saved. Because the next positive addition is refused, the overshoot stops there. Still, a single large gain can carry the total far past the cap. Adding 1,000 to 150 under a 200 cap stores 1,150. A cap that can be exceeded by any amount in one step is not a real cap. The header comment also promises that wood and jewel are capped by a storage limit.

What I want is simple. When the check applies, a positive addition is cut down to the room that is left, storageCnt minus the current total. If there is no room at all, the refusal stays as it is today: the label turns red and the method returns without touching the total. Under the new rule, 195 plus 10 with a cap of 200 stores 5 and ends at exactly 200. The label reads 200/200 and is red, because the closing colour test is still "at or above the cap". 150 plus 1,000 stores 50 and also ends at 200. 100 plus 10 is untouched and gives 110 with a white label.

I considered a simpler guard that checks the total after the addition and refuses the whole amount when it would pass the cap. I do not want that. A worker bringing in 10 wood when there is room for 5 would then lose all of it. It would also turn a nearly full bar into a dead end where small room can never be filled by larger gains. Filling to the cap matches how a storage limit normally behaves. It also keeps the visible outcome consistent: an addition never carries the bar past its cap when the check is on.

The storageNotCheck flag has to keep its meaning. OnEnable passes it as true with bUpdate false, only to redraw the labels even when storage is full. Any caller that sets it deliberately wants to bypass the cap. I therefore apply the clamp only when storageNotCheck is false, which is the same condition under which the refusal already runs. Negative amounts, which are spending, are also left alone. The existing check already requires the amount to be positive before the cap matters, and I keep that condition as the gate for the clamp.

Both methods need exactly the same cap and the same clamping rule. Today the cap calculation is copied in each of them, line for line. Rather than add a second copy of the new arithmetic next to a second copy of the cap arithmetic, I pull both into small private helpers. One returns the storage cap. It starts from the base StorageCnt and adds the upgrade bonus only when key 5 exists and its _upgradeCnt is above zero. That gives the same value as the current nested if with its else branch, which just reassigns the base. The other helper takes the current total, a positive amount and the cap. It returns zero when there is no room, and otherwise the smaller of the amount and the room. Keeping them private means nothing other code relies on changes.

The public signatures of UpdateWood and UpdateJewel stay the same, void with the same defaulted parameters. I thought about returning the amount actually stored so callers could react to a partial gain. That would change the method's type, and any place that uses these methods as a delegate would then have to be checked. The fix does not need it, so I leave it out.

When bUpdate is false and the amount is positive, the clamped value is computed but never added. The method then only sets the colour and redraws. That is the same visible result as today, apart from the refusal branch, which is unchanged. The only new branch that differs from today is the one where room is positive but smaller than the amount, and there the amount is shortened before the existing bUpdate block adds it. Everything after that, the PlayerPrefEx write, the red or white colour and the "total/cap" text, runs as before on the shortened amount.

The comments need care. The one above the wood check describes the old 205 outcome and becomes false, so it must describe the clamp. The file header says positive additions are refused at or above the limit. That is still true, but it should now also say that additions are cut to fit below it. The comment about key 5 moves with the cap calculation into the helper. The jewel comment saying the same cap rule applies to jewels stays accurate, since both paths now call the same helpers.

On edge cases: if a total is already above the cap, the room is negative. That can happen from data saved before this fix or from a storageNotCheck addition. The helper treats negative room the same as zero, so the addition is refused and the label is red, as today. Overflow from storageCnt minus the total is not realistic for these integer counts. Gold and enhance stone have no cap and are not touched.

Tests should pin down a few cases for wood and for jewel, with a cap of 200 and no upgrades under key 5. Holding 195 and calling with 10 and bUpdate true should leave 200 and a label of "200/200". Holding 200 and adding 10 should leave 200 untouched. Holding 100 and adding 10 should give 110 with the text "110/200". A case with upgrades under key 5 should show the raised cap being used as the fill limit.

The existing lobby expectations should keep passing unchanged. The currency bar opens to "300/1,000" for jewels and "200/1,000" for wood through OnEnable. That path passes storageNotCheck as true and adds nothing, so the clamp never runs there. The cap value those labels print comes from the helper, which yields the same number as the inline code it replaces.

@@ -2,8 +2,9 @@
  * Shows the player's gold, wood, jewel and enhance stone totals and the profile in the currency
  * bar, and stores itself in GameSceneClass._gUiCurrency on Awake. Each Update method can first add
  * an amount to the UserData total and save it through PlayerPrefEx, then redraws its label. Wood
- * and jewel are capped by a storage limit; at or above it the label turns red and positive
- * additions are refused. IconScale gives one bar a short DOTween scale pulse.
+ * and jewel are capped by a storage limit; a positive addition is cut down so the total stops at
+ * the cap, and at or above it the label turns red and positive additions are refused. IconScale
+ * gives one bar a short DOTween scale pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,24 +104,19 @@
 
 		public void UpdateWood(int wood, bool bUpdate = false, bool storageNotCheck = false)
 		{
-			int storageCnt = DBLoader.extraValDts[0].StorageCnt;
-
-			// Each upgrade recorded under building key 5 raises the cap by the storage building's
-			// UpgradeVal; without that key the base cap stays.
-			if (UserData._myBldgData.ContainsKey(5))
-			{
-				if (UserData._myBldgData[5]._upgradeCnt > 0)
-					storageCnt = DBLoader.extraValDts[0].StorageCnt + (UserData._myBldgData[5]._upgradeCnt * (int)DBLoader.GetBldgData("bldg_storage").UpgradeVal);
-				else
-					storageCnt = DBLoader.extraValDts[0].StorageCnt;
-			}
-
-			// The check uses the total before adding. With a cap of 200, holding 200 and adding 10
-			// only turns the label red, but holding 195 and adding 10 is accepted and gives 205.
-			if (!storageNotCheck && wood > 0 && UserData._myWood >= storageCnt)
-			{
-				_myWoodText.color = Color.red;
-				return;
+			int storageCnt = GetStorageCnt();
+
+			// A positive addition only fills the room left under the cap. With a cap of 200,
+			// holding 200 and adding 10 only turns the label red, and holding 195 and adding 10
+			// stores 5 and stops at 200.
+			if (!storageNotCheck && wood > 0)
+			{
+				wood = GetStorableAmount(UserData._myWood, wood, storageCnt);
+				if (wood == 0)
+				{
+					_myWoodText.color = Color.red;
+					return;
+				}
 			}
 
 			if (bUpdate)
@@ -143,21 +139,17 @@
 
 		public void UpdateJewel(int jewel, bool bUpdate = false, bool storageNotCheck = false)
 		{
-			int storageCnt = DBLoader.extraValDts[0].StorageCnt;
-
-			if (UserData._myBldgData.ContainsKey(5))
-			{
-				if (UserData._myBldgData[5]._upgradeCnt > 0)
-					storageCnt = DBLoader.extraValDts[0].StorageCnt + (UserData._myBldgData[5]._upgradeCnt * (int)DBLoader.GetBldgData("bldg_storage").UpgradeVal);
-				else
-					storageCnt = DBLoader.extraValDts[0].StorageCnt;
-			}
+			int storageCnt = GetStorageCnt();
 
 			// The same cap rule as wood, applied to jewels.
-			if (!storageNotCheck && jewel > 0 && UserData._myJewel >= storageCnt)
-			{
-				_myJewelText.color = Color.red;
-				return;
+			if (!storageNotCheck && jewel > 0)
+			{
+				jewel = GetStorableAmount(UserData._myJewel, jewel, storageCnt);
+				if (jewel == 0)
+				{
+					_myJewelText.color = Color.red;
+					return;
+				}
 			}
 
 			if (bUpdate)
@@ -194,5 +186,28 @@
 			// Shows the value from UserData.GetUserAvgLv as the enhance level.
 			_enhanceLvText.text = UserData.GetUserAvgLv().ToString();
 		}
+
+		// The cap shared by wood and jewel. Each upgrade recorded under building key 5 raises the
+		// cap by the storage building's UpgradeVal; without that key the base cap stays.
+		private int GetStorageCnt()
+		{
+			int storageCnt = DBLoader.extraValDts[0].StorageCnt;
+
+			if (UserData._myBldgData.ContainsKey(5) && UserData._myBldgData[5]._upgradeCnt > 0)
+				storageCnt += UserData._myBldgData[5]._upgradeCnt * (int)DBLoader.GetBldgData("bldg_storage").UpgradeVal;
+
+			return storageCnt;
+		}
+
+		// How much of a positive addition fits under the cap: nothing when the total is already
+		// at or above it, otherwise the addition cut down to the room left.
+		private int GetStorableAmount(int current, int add, int storageCnt)
+		{
+			int room = storageCnt - current;
+			if (room <= 0)
+				return 0;
+
+			return Math.Min(add, room);
+		}
 	}
 }
